Dropping or picking a file that is already in the composer queues it a second time. That means a second chip, a second upload and a duplicate attachment on the message. Adding a file that is already queued should reuse its existing chip, and retry it if its upload failed or was cancelled.

Today `Add` walks every existing path and calls `Start` with a fresh `UploadItem` for each one. It never looks at what `items` already holds. If a user drags the same file in twice, or picks it again from the dialog, two items end up in the list. Each runs its own `ReserveUpload` and PUT, and `Ready` later yields two attachments that point at the same file. For example, calling `Add(["/tmp/a.png"], ws, api)` twice gives `Items.Count == 2` and two reservations. With the new lines it gives `Items.Count == 1` and a single reservation. If that one item had ended in `Failed` or `Cancelled`, the second add starts it again, just as the Retry link would.

I match on the full path, taking `Path.GetFullPath` of both sides and comparing ordinally. That way a relative and an absolute spelling of the same file count as one. Ordinal rather than case-insensitive matching is deliberate: on Linux two files can differ only in case. I could have deduplicated on name and size instead, but two different files can share a name. Removing the file from `paths` up front would miss items already sitting in the queue. A small lookup under the existing `lock (items)` fits how the class already guards the list. Handing a failed duplicate to `Retry` costs nothing, because `Retry` already ignores items that are uploading or done.

The same path appearing twice in one call is handled too. `Start` adds to `items` synchronously before the next path is looked at, so the lookup finds the first copy. `AddImage` is left alone, since each paste gets a temp file timestamped to the second. `Accept` still runs before the lookup, so `workspaceId` and `api` are set when a retry is triggered. A skipped duplicate that is already uploading or done raises no `Changed`. That matches how `Add` behaves today when none of the paths exist.

A test should add the same temp file twice and check that `Items` holds one entry. It should also add a relative and an absolute spelling of one file and check the same thing.

@@ -64,11 +64,16 @@
 
     public string? Error { get; private set; }
 
+    /// <summary>
+    /// Queues each existing file. A file already in the queue keeps its chip, and is started
+    /// again only if its upload failed or was cancelled.
+    /// </summary>
     public void Add(IEnumerable<string> paths, string? workspaceId, ApiClient api)
     {
         if (!Accept(workspaceId, api)) return;
         foreach (var path in paths.Where(File.Exists))
         {
+            if (Find(path) is { } queued) { Retry(queued); continue; }
             var (bitmap, width, height) = ImageOf(path);
             Start(new UploadItem
             {
@@ -129,6 +134,14 @@
         _ = Upload(item);
     }
 
+    /// <summary>The item already queued for this file, if any; paths are compared in full.</summary>
+    UploadItem? Find(string path)
+    {
+        var full = Path.GetFullPath(path);
+        lock (items)
+            return items.FirstOrDefault(i => string.Equals(Path.GetFullPath(i.Path), full, StringComparison.Ordinal));
+    }
+
     async Task Upload(UploadItem item)
     {
         var cancel = item.Cancel = new CancellationTokenSource();
